Several tests in this suite check only part of what their own comments promise, and unrelated behaviours are packed into single tests. The sky pointer is checked at one tilt only. Shadows are checked with a single probe that never moves. Only the first pair of tutorial path vertices is measured. The health bar's position is checked before the globe turns but not after. Tap, smoke and trail effects share one test, so one failure hides the rest. The tests should cover these behaviours across more cases and report each effect on its own.

The sky test drags the camera once, from y 200 to y 560, and checks the sky at that tilt. It computes the pointer as the camera's tilt from world up divided by 180. It then asserts that both the background material and the `SkyPaint` renderer carry that `_Pointer` to three decimals, and that the star tint alpha is half the appear curve. After dragging back it only looks for "stars hidden" in the status text. So the claim that both materials follow the camera is checked at one tilt in the 0.4..1 range and nowhere else. A renderer that only updated past some threshold, or that left the value stuck after the camera came back, would pass.

I want one assertion of "both materials carry this pointer" that I can reuse, so I'll put those two `GetFloat("_Pointer")` checks in a small static helper taking the `SkyManager` and the pointer. The original test calls it where the two asserts stood, which checks the same thing as before. After the drag back it calls the helper again with the pointer recomputed from `cam.up`. A new `[Theory]` repeats the drag to several end rows, 280, 360, 460 and 560. At each one it asserts that the pointer is in 0..1, that both materials match it, and that the `FaceToCamera` object matches the camera rotation to within 1°. If the star system is active, it also checks the tint alpha against `starAppearCurve.Evaluate(pointer) * 0.5f`. Whether stars show at the smaller tilts depends on a threshold these lines don't state, so the theory checks the alpha only when the stars are shown. A Theory fits better than copying the drag block four times, because the checks are the same at each row.

The shadow half of the sky test is a separate behaviour, so it gets its own `[Fact]`. It starts the scene, confirms "shadows: 72" after a second, and then runs the existing probe block unchanged: 73 particles, the probe at (0, 0, −62) with size 2, 72 others with size 6 at radius 62, and back to 72 after the destroy. The sky test keeps its "sky: 0.00, stars hidden, shadows: 72" assertion, so nothing there gets looser.

The probe block has one weakness of its own. There is one probe, on one axis, with one scale, and it never moves. A manager that placed every extra shadow at a fixed point, or that only wrote a particle when the object was added, would still pass. I'll add two more probes after the first one is gone. One stands at (90, 0, 0) with scale 3, and its shadow should be at (62, 0, 0) with size 3. The other stands at (0, −120, 0) with scale 0.5, so it starts farther out than the first probe, and its shadow should be at (0, −62, 0) with size 0.5. After both exist the particle count should be 74. Moving the first to (0, 0, 90) should move its shadow to (0, 0, 62), which pins down that a shadow is recomputed after its object moves. Destroying it should leave 73 particles with the other shadow unchanged. Destroying the second should bring the status back to "shadows: 72".

Two static helpers keep that readable. `makeProbe` creates a `ShadowObject` at a position with a uniform scale. `shadowParticles` reads the `ShadowManager` particle system into an array trimmed to the count `GetParticles` returns. A `shadowOf` helper picks the particle at the probe's index in `ShadowObject.list`, which is the same lookup the existing test uses. I name the factory `makeProbe` because the existing test has a local called `probe`. I keep all probes outside radius 62. The comment says a shadow is "pulled in" to that radius, and I don't want to assume what happens to an object already inside the sphere.

In the tutorial test, the comment says each pair of vertices is 4 units apart, but only `v[0]` and `v[1]` are measured. Pairing `v[2i]` with `v[2i+1]` is probably the mesh layout, since the test already treats the first two and the last two as cross-sections. I'll assert the 4-unit width for every pair and keep the original first-pair line. Next come the midpoints of the pairs. Each lies between radius 60 and 70, with half a unit of slack to match the end tolerance. That checks that the path never dips into the globe or rises above its start height.

The section count is ceil(angle / 5) + 1, so the sections are probably spaced evenly. The step is then angle / ceil(angle / 5), which can't exceed 5°. The new loop therefore asserts that each midpoint's angle to `ball.up` is no larger than the previous one, and smaller by at most 5°, with 0.01° of float slack. Take the 42° arc from the existing comment. Ten sections give nine steps of about 4.67°, so every step passes, while a path that doubled back or jumped would fail. Today only the two ends are checked, so a path through any middle at all would pass.

The texture check says the offset "has moved negative, so the path texture scrolls". A single reading below zero shows only that it moved once. I'll keep the `< 0` check, wait half a second, assert that the path is still active, and assert that the offset has changed. I compare with `NotEqual` rather than "smaller" because a scrolling offset might wrap, and I don't want to depend on how it wraps.

The health bar test checks the bar's position and facing once, right after the spawn. The local `turn` function then rotates the globe and checks only `shown.enabled`. A bar that stayed where it was spawned would still be hidden and shown at the right times as the alien went round, because visibility depends on the camera dot product. So after the loop in `turn`, I'll repeat the two checks: the bar sits near `alien.transform.position + alien.transform.up * 25`, and it faces the camera to within 1°. That covers both the far side and the near side. The comment in front of `turn` now says so.

The effects test runs the tap, the smoke and the trail in sequence. A failure in the tap part stops the others from running at all. Later parts also inherit whatever the earlier ones left behind, such as a dead ball and its smoke. I'll split it into three facts, each calling `start()`. The first, named `TapEffectGrowsAndEndsItself`, keeps the groundTap comment and the scale checks. The second kills `CountryBall.list[0]` and checks the smoke. The third builds the trail.

The smoke check currently asserts only at the end, where `smoke is not null && !smoke` holds. That needs the reference found at 0.1 s to be non-null, but it never shows the smoke was alive at that moment. A `Find` result can't already be destroyed, but an explicit `Assert.True(smoke)` right after the find states the first half of the claim directly. The comment that explains `is not null` stays true.

The trail test checks the spin at 0.5 s (45°) and the line after 2.5 s. I'll add the spin at 2.5 s too. At 90° a second that is 225°, well below 360, so `localEulerAngles.y` should read 225. The 45° check rounds to whole degrees over a single half second. Timing error builds up over the longer run, so I'll use a range of 222 to 228, which still fails for a rotation that stopped or ran at the wrong rate.

None of this touches production code or any name other files use. The only names that change are test method names, which nothing calls. Every original assertion is still there, either in place or moved with its setup into its own fact, so no check gets looser. Each fact still starts with `start()`, so `Dispose` still catches errors per test.

@@ -13,6 +13,29 @@
     public void Dispose() => Assert.Empty(Engine.errors);
     static Transform cam => Camera.main.transform;
     static void near(Vector3 a, Vector3 b, float d = 0.05f) => Assert.InRange(Vector3.Distance(a, b), 0, d);
+
+    /// <summary>Both sky materials carry the same pointer value, to three decimals.</summary>
+    static void pointerEverywhere(SkyManager sky, float pointer) {
+        Assert.Equal(pointer, sky.background.sharedMaterial.GetFloat("_Pointer"), 3);
+        Assert.Equal(pointer, Object.FindObjectOfType<SkyPaint>().GetComponent<Renderer>().sharedMaterial.GetFloat("_Pointer"), 3);
+    }
+
+    static GameObject makeProbe(Vector3 at, float scale) {
+        var go = new GameObject("probe", typeof(ShadowObject));
+        go.transform.position = at;
+        go.transform.localScale = Vector3.one * scale;
+        return go;
+    }
+
+    /// <summary>The live shadow particles, trimmed to the count the particle system reports.</summary>
+    static ParticleSystem.Particle[] shadowParticles() {
+        var all = new ParticleSystem.Particle[100];
+        int n = Object.FindObjectOfType<ShadowManager>().GetComponent<ParticleSystem>().GetParticles(all);
+        return all.Take(n).ToArray();
+    }
+
+    static ParticleSystem.Particle shadowOf(ParticleSystem.Particle[] all, GameObject go) =>
+        all[ShadowObject.list.IndexOf(go.GetComponent<ShadowObject>())];
 
     /// <summary>
     /// Satellite is added to the selected weapons before the scene loads. Without the tutorial,
@@ -41,14 +64,44 @@
         // tilt gives 0.5 and upside down gives 1. Both sky materials must get this same value.
         float pointer = Vector3.Angle(Vector3.up, cam.up) / 180;
         Assert.InRange(pointer, 0.4f, 1);
-        Assert.Equal(pointer, sky.background.sharedMaterial.GetFloat("_Pointer"), 3);
-        Assert.Equal(pointer, Object.FindObjectOfType<SkyPaint>().GetComponent<Renderer>().sharedMaterial.GetFloat("_Pointer"), 3);
+        pointerEverywhere(sky, pointer);
         Assert.True(sky.starSystem.gameObject.activeSelf);
         var tint = sky.starSystem.GetComponent<ParticleSystemRenderer>().material.GetColor("_TintColor");
         // Star alpha is the appear curve at the pointer, halved: a curve value of 0.8 gives 0.4.
         Assert.Equal(sky.starAppearCurve.Evaluate(pointer) * 0.5f, tint.a, 3);
         Play.run("drag 640 560 640 200", "wait 2");
         Assert.Contains("stars hidden", Play.run("status"));
+        // Back near upright, both materials follow the camera down again.
+        pointerEverywhere(sky, Vector3.Angle(Vector3.up, cam.up) / 180);
+    }
+
+    /// <summary>
+    /// At every tilt the drag leaves, both sky materials carry the camera's pointer, the
+    /// face-to-camera object matches the camera, and shown stars take half the appear curve.
+    /// </summary>
+    [Theory]
+    [InlineData(280)]
+    [InlineData(360)]
+    [InlineData(460)]
+    [InlineData(560)]
+    public void SkyPointerMatchesTheCameraAtEveryTilt(int to) {
+        start();
+        var sky = Object.FindObjectOfType<SkyManager>();
+        Play.run("click WeaponButton(Clone) 4", $"drag 640 200 640 {to}", "wait 2");
+        float pointer = Vector3.Angle(Vector3.up, cam.up) / 180;
+        Assert.InRange(pointer, 0, 1);
+        pointerEverywhere(sky, pointer);
+        Assert.Equal(0, Quaternion.Angle(cam.rotation, Object.FindObjectOfType<FaceToCamera>().transform.rotation), 1);
+        if (sky.starSystem.gameObject.activeSelf) {
+            var tint = sky.starSystem.GetComponent<ParticleSystemRenderer>().material.GetColor("_TintColor");
+            Assert.Equal(sky.starAppearCurve.Evaluate(pointer) * 0.5f, tint.a, 3);
+        }
+    }
+
+    [Fact]
+    public void ShadowsLieOnTheGroundAndFollowTheirObjects() {
+        start();
+        Assert.Contains("shadows: 72", Play.run("wait 1", "status"));
 
         // The probe stands 90 units out on −z with scale 2.
         var probe = new GameObject("probe", typeof(ShadowObject));
@@ -66,6 +119,30 @@
         Assert.Equal(72, shadows.Count(s => s.startSize == 6 && Math.Abs(s.position.magnitude - 62) < 0.01f));
         Object.Destroy(probe);
         // Once the probe is destroyed its particle goes, and the count is back to 72.
+        Assert.Contains("shadows: 72", Play.run("wait 0.1", "status"));
+
+        // Two probes on other sides and with other scales each get their own shadow on the
+        // sphere of radius 62, and a shadow follows its probe when the probe moves.
+        var east = makeProbe(new Vector3(90, 0, 0), 3);
+        var below = makeProbe(new Vector3(0, -120, 0), 0.5f);
+        Play.run("wait 0.1");
+        var all = shadowParticles();
+        Assert.Equal(74, all.Length);
+        near(new Vector3(62, 0, 0), shadowOf(all, east).position);
+        Assert.Equal(3, shadowOf(all, east).startSize);
+        near(new Vector3(0, -62, 0), shadowOf(all, below).position);
+        Assert.Equal(0.5f, shadowOf(all, below).startSize);
+        east.transform.position = new Vector3(0, 0, 90);
+        Play.run("wait 0.1");
+        near(new Vector3(0, 0, 62), shadowOf(shadowParticles(), east).position);
+        // Destroying one probe removes only its own shadow; the other keeps its place and size.
+        Object.Destroy(east);
+        Play.run("wait 0.1");
+        all = shadowParticles();
+        Assert.Equal(73, all.Length);
+        near(new Vector3(0, -62, 0), shadowOf(all, below).position);
+        Assert.Equal(0.5f, shadowOf(all, below).startSize);
+        Object.Destroy(below);
         Assert.Contains("shadows: 72", Play.run("wait 0.1", "status"));
     }
 
@@ -94,9 +171,25 @@
         near(view.point.normalized * 70, (v[0] + v[1]) / 2, 0.5f);
         near(ball.up * 60, (v[v.Length - 1] + v[v.Length - 2]) / 2, 0.5f);
         Assert.Equal(4, Vector3.Distance(v[0], v[1]), 2);
+        var pairs = Enumerable.Range(0, v.Length / 2).ToArray();
+        Assert.All(pairs, i => Assert.Equal(4, Vector3.Distance(v[2 * i], v[2 * i + 1]), 2));
+        // Every cross-section lies between radius 60 and 70, and each one is no farther from the
+        // ball than the one before, stepping at most 5° at a time.
+        var mids = pairs.Select(i => (v[2 * i] + v[2 * i + 1]) / 2).ToArray();
+        Assert.All(mids, m => Assert.InRange(m.magnitude, 59.5f, 70.5f));
+        for (int k = 1; k < mids.Length; k++) {
+            float before = Vector3.Angle(mids[k - 1], ball.up), after = Vector3.Angle(mids[k], ball.up);
+            Assert.InRange(before - after, -0.01f, 5.01f);
+        }
         Assert.All(mesh.normals.Zip(v), p => Assert.True(Vector3.Dot(p.First, p.Second) > 0));
-        // The texture offset has moved negative by this time, so the path texture scrolls.
-        Assert.True(lib.leadingPath.GetComponent<Renderer>().material.mainTextureOffset.y < 0);
+        // The texture offset has moved negative by this time, and it keeps changing, so the path
+        // texture scrolls.
+        var look = lib.leadingPath.GetComponent<Renderer>();
+        float offset = look.material.mainTextureOffset.y;
+        Assert.True(offset < 0);
+        Play.run("wait 0.5");
+        Assert.True(lib.leadingPath.gameObject.activeSelf);
+        Assert.NotEqual(offset, look.material.mainTextureOffset.y);
     }
 
     [Fact]
@@ -111,11 +204,13 @@
         var shown = bar.GetComponent<Renderer>();
         // The local function drags the globe at most 8 times until the alien is far enough toward
         // the requested side, measured by its dot product with the camera. It then checks that the
-        // bar is drawn only in front.
+        // bar is drawn only in front, and that it still sits above the alien facing the camera.
         void turn(bool front) {
             for (int i = 0; i < 8 && Vector3.Dot(alien.transform.position, cam.position) * (front ? 1 : -1) < 0.7f * 62 * 170; i++)
                 Play.run("drag 340 360 940 360", "wait 1");
             Assert.Equal(front, shown.enabled);
+            near(alien.transform.position + alien.transform.up * 25, bar.transform.position);
+            Assert.Equal(0, Quaternion.Angle(cam.rotation, bar.transform.rotation), 1);
         }
         turn(false);
         turn(true);
@@ -141,7 +236,7 @@
     }
 
     [Fact]
-    public void EffectsGrowFadeTrailSpinAndEndThemselves() {
+    public void TapEffectGrowsAndEndsItself() {
         start();
         // groundTap scans along the screen's middle row from x 400 in 7-pixel steps for the first
         // ray that hits layer 9.
@@ -154,15 +249,25 @@
         Assert.InRange(tap.transform.localScale.x, 1, 1.1f);
         Play.run("wait 0.5");
         Assert.False(tap);
+    }
+
+    [Fact]
+    public void BallDeathLeavesSmokeThatEndsItself() {
+        start();
 
         CountryBall.list[0].die();
         Play.run("wait 0.1");
         var smoke = GameObject.Find("Smoke(Clone)");
+        Assert.True(smoke);
         Play.run("wait 2");
         // `is not null` checks the C# reference, while `!smoke` uses Unity's destroyed test, so
         // the smoke existed and has destroyed itself.
         Assert.True(smoke is not null && !smoke);
-
+    }
+
+    [Fact]
+    public void TrailSpinsAndGrowsFromItsStart() {
+        start();
         var go = new GameObject("trail", typeof(LineRenderer), typeof(SmokeLine), typeof(SimpleRotate));
         go.transform.position = new Vector3(0, 80, 0);
         go.GetComponent<SmokeLine>().velocity = new Vector3(0, 0, 6);
@@ -177,5 +282,7 @@
         Assert.InRange(line.positionCount, 29, 31);
         near(new Vector3(0, 80, 0.2f), line.GetPosition(0));
         Assert.Equal(6, line.GetPosition(line.positionCount - 1).z, 0);
+        // By then the spin has gone on to 2.5 × 90 = 225°.
+        Assert.InRange(go.transform.localEulerAngles.y, 222, 228);
     }
 }
